When the rating-up panel is closed before its animation has finished, the animation carries on behind it. The second sound can play with no panel on screen. If the panel has been opened again by then, the leftover progress timer closes the new showing early and hands its result back too soon. A later opening can also begin with the previous one's nearly full white backdrop and full bar. Each opening should play from a clean start for its whole length, and nothing from it should act once the panel has closed. A normal showing must otherwise behave as it does today.

The panel runs three independent tweens for each opening: a two-second one that exists only to trigger the second sound, the fade of whiteGround up to 0.9, and the fill of progressBar, whose completion calls DissMiss. None of them is kept or tagged, so once started nothing in this class can end them. DissMissRoutine hides the object, releases the blind, switches the effects off and invokes the callback, but it leaves the tweens alone. Hiding a GameObject stops its coroutines; it does not stop DOTween tweens, which are driven from elsewhere.

That matters because DissMiss is public and can therefore arrive before the bar is full. Suppose duration is 3 and DissMiss comes one second in. The panel hides at about 1.2 seconds. At 2 seconds the sound tween completes and plays clip over whatever is on screen, and at 3 seconds the bar completes and calls DissMiss on a hidden panel, where Unity refuses to start the coroutine and logs an error.

The worse case is a new opening inside that window. If BringIn runs again at 2.5 seconds, the old bar tween is still alive and completes at 3 seconds. It calls DissMiss, which closes the second showing at about 3.2 seconds, only 0.7 seconds after it began, and the callback invoked is the second caller's. In between, both bar tweens write progressBar.value every update, so the bar is fought over too. With the old tweens ended at the first close, the second showing runs its own 3 seconds plus the 0.2 wait and closes at about 5.7.

The sound has a variant that needs no early close. The sound tween always takes 2 seconds, while the panel's life follows duration. With duration at 1, the panel is gone at about 1.2 seconds and clip still plays at 2. I treat that as the same fault: a sound belonging to a panel that has left. The value set on the component probably exceeds two seconds, since the sound is meant to be heard with the effect, but it is worth checking in the scene, because a short duration now means the second sound is skipped.

The second half of the problem is stale state. After a normal run the fade leaves whiteGround.alpha at 0.9 and the bar at 1, and the close resets neither. The next BringIn activates the object with those values still in place, and they stay until the new tweens make their first update, so the panel probably flashes a white backdrop and a full bar for a frame. Setting both to 0 before the object is activated removes that, and 0 is exactly where both tweens start.

To end the tweens I tag each with SetId(this) and call DOTween.Kill(this). The obvious alternative is three fields holding the tweens, but a finished tween kills itself by default, and when recycling is enabled a kept reference may later point at somebody else's tween. An id carries no such risk and needs no bookkeeping. Kill without its complete argument does not run OnComplete, which is essential: completing them would play the sound and ask for another close.

The timing of the kill is deliberate. I end the tweens when the panel actually hides, not when DissMiss is called. During the 0.2-second wait the fade and the bar keep moving as they do now, so an early close does not freeze visibly. It also keeps the sound for a duration such as 1.9, where the sound is due at 2 seconds and the panel hides at about 2.1. Killing at the start of the close would silently drop it.

The wait needs care of its own. If BringIn is called while a close is waiting, the pending DissMissRoutine wakes up and hides the panel that has just been opened. So I keep that coroutine and stop it at the top of BringIn. For one reference to be enough there can be only one pending close, so DissMiss returns when one is already waiting. That also absorbs the bar completing during the wait after an early DissMiss. The repeated call changes nothing today either, because the first routine to finish deactivates the object and stops the other.

A kept coroutine reference can go stale. If a parent hides the panel during the wait, Unity stops the routine, and a reference that still looks pending would make every later DissMiss return at once until the next BringIn. Clearing it in OnDisable covers that, and it covers the ordinary close too, since SetActive(false) inside the routine raises OnDisable straight away. By the time the callback runs nothing is pending, so a callback that opens the panel again gets a fresh showing.

Ending the tweens, zeroing the two values and switching off the effects belong together, so they go in one method, ResetStage, used by both BringIn and the close. The close takes it in place of its existing loop over ratingEffects, which moves across unchanged. BringIn needs it as well because a panel reopened while still showing has never been through the close: its tweens are live and the effect enabled for the earlier rating is still on, so two effects could show at once.

OnDestroy only kills the tweens. If the object goes away mid-animation, the delegates would otherwise go on writing to a backdrop and a bar that are probably destroyed with it. Calling the full reset there would touch those same objects during teardown, which is the thing to avoid. The kill sits outside the check on ins, because the tweens belong to this instance whether or not it is the registered one.

One behaviour I leave alone is the callback of a showing that gets replaced. BringIn overwrites mOnDissMiss today, so the earlier caller never hears back, and that remains so. Invoking it from inside another opening would be a new behaviour with its own risks. UiSuperBlind also still receives a second BringIn for the same object in that case, just as now; whether it tolerates that should still be checked there.

For the ordinary path the visible sequence stays put. UiHeroDetail opens the panel with OnResult_Ask_RatingUp and its stored result, and that call keeps its signature and gets its callback after the same duration plus 0.2 seconds. The hero tests also expect the panel to be gone from the screen once it has played, which still follows from the bar's completion calling DissMiss. Within the close, the order of hiding, releasing the blind, clearing up and calling back is kept.

A play-mode test should pin three things. With duration 3, dismiss at 1 second, reopen at 2.5 and check that the panel is still active at 4 and that the second callback arrives once, near 5.7. Next, let a showing finish, open again and check before any update that whiteGround.alpha and progressBar.value are 0. Last, reopen inside the 0.2-second wait and check that the pending close does not hide the new showing. Calling DissMiss twice in a row should still give a single callback.

@@ -4,7 +4,8 @@
  * 3 and starts BringInRoutine. That routine refreshes the hero views and runs unscaled tweens: a
  * two-second timer for a second sound, a fade of the white backdrop to 0.9, and a progress fill
  * whose completion calls DissMiss. DissMissRoutine waits 0.2 real seconds, hides the panel,
- * releases the blind, turns all effects off and invokes the callback.
+ * releases the blind, resets the stage and invokes the callback. The tweens carry this panel as
+ * their id, so the reset can end them and none outlives the opening that started it.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,11 @@
     /// </summary>
     float temp;
 
+    /// <summary>
+    /// The close that is waiting out its delay, or null when none is pending.
+    /// </summary>
+    Coroutine mDissMissRoutine;
+
     public Leaf_HeroInfo_ViewSpineModel leafModelView;
     void Awake()
     {
@@ -58,8 +64,17 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no close is pending any more.
+        mDissMissRoutine = null;
+    }
+
     void OnDestroy()
     {
+        // The tweens are not tied to the object's life and would keep writing to destroyed views.
+        DOTween.Kill(this);
+
         if (ins == this)
         {
             ins = null;
@@ -68,6 +83,17 @@
 
     public void BringIn(Action<PResult> _onDissMiss, PResult _result, int _heroId, int _newRating)
     {
+        // A close that is still waiting belongs to the previous opening and must not hide this
+        // one.
+        if (mDissMissRoutine != null)
+        {
+            StopCoroutine(mDissMissRoutine);
+            mDissMissRoutine = null;
+        }
+
+        // Done before the object is activated, so the first frame never shows old values.
+        ResetStage();
+
         UiSuperBlind.ins.BringIn(this.gameObject);
         this.mOnDissMiss = _onDissMiss;
         this.gameObject.SetActive(true);
@@ -94,9 +120,36 @@
         StartCoroutine(BringInRoutine());
     }
 
+    /// <summary>
+    /// Ends whatever an opening left running and puts the panel back to its starting look.
+    /// </summary>
+    void ResetStage()
+    {
+        // Killed without completing: the second sound and the bar's DissMiss must not fire here.
+        DOTween.Kill(this);
+
+        // Both tweens start from zero.
+        this.whiteGround.alpha = 0;
+        this.progressBar.value = 0;
+
+        // Every effect is switched off, not only the one BringIn enabled, so the next opening
+        // starts from a clean state.
+        for (int i = 0; i < ratingEffects.Length; i++)
+        {
+            this.ratingEffects[i].SetActive(false);
+        }
+    }
+
     public void DissMiss()
     {
-        StartCoroutine(DissMissRoutine());
+        // Only one close waits at a time, so BringIn has a single routine to stop. The bar may
+        // also fill up during the wait of an early close and call this again.
+        if (mDissMissRoutine != null)
+        {
+            return;
+        }
+
+        mDissMissRoutine = StartCoroutine(DissMissRoutine());
     }
 
     #region 루틴
@@ -110,17 +163,18 @@
         //Partical 나오는 사운드
         PSoundManager.ins.PlayEffect_Mix(this.clip2);
         // SetUpdate(true) runs these tweens on unscaled time, so they still play when
-        // Time.timeScale is zero.
+        // Time.timeScale is zero. SetId(this) lets ResetStage end those still running when the
+        // panel closes, so the second sound is skipped if the panel is gone before it is due.
         DOTween.To(delegate (float x)
         {
             temp = x;
-        }, 0F, 1F, 2f).SetUpdate(true).OnComplete(delegate ()
+        }, 0F, 1F, 2f).SetUpdate(true).SetId(this).OnComplete(delegate ()
         {
             //장비 강화 이펙트 사운드
             PSoundManager.ins.PlayEffect_Mix(this.clip);
         });
 
-        DOTween.To(delegate (float x) { whiteGround.alpha = x; }, 0F, 0.9f, duration).SetEase(this.ease).SetUpdate(true);
+        DOTween.To(delegate (float x) { whiteGround.alpha = x; }, 0F, 0.9f, duration).SetEase(this.ease).SetUpdate(true).SetId(this);
 
         // The bar and backdrop share duration and ease; only the bar's completion closes the
         // panel, so it stays up for duration seconds plus the 0.2-second wait.
@@ -128,7 +182,7 @@
         {
             progressBar.value = x;
 
-        }, 0F, 1F, duration).SetEase(this.ease).SetUpdate(true).OnComplete(delegate ()
+        }, 0F, 1F, duration).SetEase(this.ease).SetUpdate(true).SetId(this).OnComplete(delegate ()
         {
             DissMiss();
         });
@@ -149,12 +203,8 @@
 
         UiSuperBlind.ins.DissMiss(this.gameObject);
 
-        // Every effect is switched off, not only the one BringIn enabled, so the next opening
-        // starts from a clean state.
-        for (int i = 0; i < ratingEffects.Length; i++)
-        {
-            this.ratingEffects[i].SetActive(false);
-        }
+        // Before the callback, which may open the panel again.
+        ResetStage();
 
         if (mOnDissMiss != null)
         {
